The percentage reading keeps its minimum, maximum and average in static fields shared by every instance, and nothing can ever clear them. Once the app has been running for a while, a new drive or a reconnection to a different vehicle still shows figures that mix in every earlier reading. Callers need a way to start the statistics afresh and to see how many readings they currently cover.

Today both constructors fold each new reading into five static fields: `numReadings`, `minAccelPos`, `maxAccelPos`, `totalAccelPos` and `avgAccelPos`. `MaxPercentText`, `MinPercentText` and `AveragePercentText` format those fields, and the class summary says they are shared by every instance. Nothing in the class ever sets them back, so they keep accumulating for the life of the process. The lifetime figures are only useful if someone can decide when a new session begins, and the class gives no way to do that.

I want a public static method that clears the statistics, plus a read-only count of how many readings they cover. A caller can use the count to decide whether the min, max and average are worth showing yet. One option would be a flag on the constructors to skip the statistics, but that leaves the accumulated values stuck. Another would be to reset automatically when a new sensor number arrives, but every reading of this class updates the same fields whatever its sensor, so that rule would be guesswork. An explicit reset leaves the choice to the caller.

The important detail is the average. The constructors only recompute `avgAccelPos` while `totalAccelPos != 0.0`. If the reset zeroed the count and the total but left the average alone, a fresh session whose first readings are all 0 would keep showing the old average. So the reset has to zero all five fields. Zeroing `numReadings` is also what makes the next reading seed min and max again, because the constructors check `numReadings == 1.0` after incrementing.

Take raw bytes 255 and 51. They map to 100 and 20, giving min 20, max 100 and average 60. Now suppose a new session starts and its first raw byte is 0. Under the present lines that reading becomes the third sample, so min becomes 0, max stays 100 and the average becomes 120/3 = 40. With the reset called first, the count goes to 1 and min and max are both seeded to 0. The total is 0, so the average is not recomputed, and it reads 0 only because the reset cleared it. The count reports 1 instead of 3. A test should pin down exactly this sequence: seed, reset, one zero reading, then check the min, max and average texts and the count.

Existing callers see no difference. No constructor or existing property changes, and if nobody calls the reset, the statistics behave exactly as now. The count is stored as a double, so I cast it to `int` when exposing it. It is always a whole number, so nothing is lost. The class summary also needs a sentence saying the shared statistics build up until they are reset, so it stays accurate. Thread safety is no worse than it is today, since the constructors already update these fields without locking.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Shows a single data byte as a percentage. Its min, max and average fields are static and
-	/// shared by every instance of this class.
+	/// shared by every instance of this class. They accumulate until ResetStatistics is called,
+	/// for example when a new logging session or vehicle connection starts.
 	/// </summary>
 	public class PercentSensorReading : SensorReading
 	{
@@ -70,6 +71,31 @@
 			{
 				return string.Format(StringTable.GetString(5638), avgAccelPos);
 			}
+		}
+
+		/// <summary>
+		/// Number of readings folded into the shared min, max and average since the last reset.
+		/// </summary>
+		public static int ReadingCount
+		{
+			get
+			{
+				return (int)numReadings;
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared statistics so that the next reading seeds min and max again. The
+		/// average is also set back to 0, because the constructors leave it untouched while the
+		/// running total is zero.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			numReadings = 0;
+			totalAccelPos = 0;
+			minAccelPos = 0;
+			maxAccelPos = 0;
+			avgAccelPos = 0;
 		}
 
 		public PercentSensorReading(Sensor sen, int supportOffsetFactor)
